Renumbering the MATERIALDOC IDs only works when every existing MD_ID is 1 or higher. If a table holds a zero or negative ID, the row can be given a number that another, not yet renumbered row still uses. That either breaks on a duplicate key or makes two documents share an ID. Renumbering should cope with such IDs: rows keep their ascending order, end up as 1, 2, 3 and so on, and the generator finishes one past the row count. Tables with only positive IDs must be renumbered exactly as today.

RenumberMaterialdocIDs visits the MD_ID values in ascending order and, while still reading, sends one UPDATE per row that sets MD_ID to a counter starting at 1. The comment beside that statement explains why this is meant to be safe: each new value is at most the old one and below every ID still to be visited. That argument silently assumes that the smallest ID is at least 1. Nothing in these lines checks it, and the statement itself filters only on the old ID.

With IDs -2, 0 and 1 the assumption fails on the first row. The present lines set MD_ID to 1 where it is -2, while the third row still holds 1. If MD_ID is a key, which it probably is, the server rejects that statement. If it is not, two rows now hold 1, the row with 0 becomes 2, and the last UPDATE, meant for the original 1, matches both rows and moves them to 3. The result is 3, 2, 3, and two documents can no longer be told apart by ID. A negative ID does not always do harm: -5 and 3 become 1 and 2 without trouble. The failure depends on the gaps, so it is easy to overlook.

The cause is direction. A row whose new number is lower than its old one is safe when rows are handled from the bottom up, because the space below it has already been settled. A row whose new number is higher needs the opposite order, since the number it wants may belong to a row above it that also has to move up. For distinct whole numbers in ascending order, once one ID is at least as large as its position, all later ones are too. The rows that move up are therefore always a block at the start of the list, and I only need to find where that block ends.

So I read all IDs into a list first, count the leading ones that are smaller than their new number in raised, and then walk that block from its top down, followed by the rest in ascending order. The last row of the block lands on a number that is above everything left in the block and below every ID after it, so the slot is free. The same holds for each row beneath it. Because every step lands in a free slot between its neighbours, the relative order of the documents is intact at any moment, even if the run stops halfway.

I considered parking all rows in a temporary range above the highest ID and then bringing them down. That doubles the number of statements for every table, including healthy ones, and an interruption would leave rows at odd high numbers. Simply reversing the whole loop is no better: with 2, 3 and 4, moving 4 to 3 first collides with the existing 3. Skipping IDs below 1 would avoid the clash but leave the table only partly renumbered, which defeats the purpose.

Under the new lines, -2, 0 and 1 give raised the value 3, and the updates run as 1 to 3, 0 to 2, then -2 to 1. A mixed case such as 0, 1 and 5 gives raised the value 2: 1 becomes 2, 0 becomes 1, and then 5 becomes 3. In both cases the generator is set to 4. For 3, 7 and 12 raised stays 0 and the statements are the same, in the same order, as they are now.

The counter disappears, so the generator takes its value from the list as ids.Count + 1. That is the same number the counter reaches today: one past the row count, and 1 for an empty table. The values are now converted with Convert.ToInt64, because they have to be compared as numbers rather than pasted in as text. The updates also start only after the reading connection is closed, which costs one list of numbers in memory and nothing more. The summary needs to mention IDs below 1, and the old safety comment has to give way to one that describes both directions.

The method is private, so no other class depends on its shape. Metadata.ExecuteUpgrade is called from MegaInvoke and from the form manager, and this renumbering is probably one of its steps, though that still has to be checked. A test should run against a small table with a unique MD_ID and pin the mapping of each row, not just the final set of numbers, for -2, 0, 1, for 0, 1, 5, for 3, 7, 12, and for an empty table, together with the generator value each time.

@@ -349,14 +349,15 @@
 		}
 		/// <summary>
 		/// Rewrites MD_ID values read in ascending order to 1, 2, 3 and so on, then sets
-		/// MATERIALDOC_MD_ID_GEN to the final counter, which is one past the row count: IDs 3, 7,
-		/// 12 become 1, 2, 3 and the generator is set to 4; an empty table sets it to 1.
+		/// MATERIALDOC_MD_ID_GEN to one past the row count: IDs 3, 7, 12 become 1, 2, 3 and the
+		/// generator is set to 4; an empty table sets it to 1. Zero and negative IDs are
+		/// renumbered in the same way: -2, 0, 1 become 1, 2, 3.
 		/// </summary>
 		private static void RenumberMaterialdocIDs()
 		{
 			try
 			{
-				int counter = 1;
+				List<long> ids = new List<long>();
 				using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
 				{
 					connect.Open();
@@ -366,26 +367,37 @@
 						{
 							while (rdr.Read())
 							{
-								string id = rdr["MD_ID"].ToString();
-								// Because IDs are visited in ascending order, each new value is at
-								// most the old one and below every ID still to be visited, so an
-								// update never lands on a row that has not been renumbered yet.
-								MetadataHelper.Clear();
-								MetadataHelper.Add("UPDATE MATERIALDOC " +
-													" SET MD_ID = " + counter.ToString() + 
-													" WHERE MD_ID = " + id);
-								MetadataHelper.Execute();
-
-								counter++;
+								ids.Add(Convert.ToInt64(rdr["MD_ID"]));
 							}
 							rdr.Close();
 						}
 					}
 					connect.Close();
 				}
+
+				// Zero or negative IDs make the first rows move up instead of down. Those rows
+				// always form a block at the start of the list; count them.
+				int raised = 0;
+				while (raised < ids.Count && ids[raised] < raised + 1)
+				{
+					raised++;
+				}
+
+				// Rows moving up are handled from the last to the first, all others in ascending
+				// order, so an update never lands on a row that has not been renumbered yet.
+				for (int n = 0; n < ids.Count; n++)
+				{
+					int index = n < raised ? raised - 1 - n : n;
+					MetadataHelper.Clear();
+					MetadataHelper.Add("UPDATE MATERIALDOC " +
+										" SET MD_ID = " + (index + 1).ToString() +
+										" WHERE MD_ID = " + ids[index].ToString());
+					MetadataHelper.Execute();
+				}
+
 				#region Update generator
 				MetadataHelper.Clear();
-				MetadataHelper.Add("SET GENERATOR MATERIALDOC_MD_ID_GEN TO " + counter.ToString());
+				MetadataHelper.Add("SET GENERATOR MATERIALDOC_MD_ID_GEN TO " + (ids.Count + 1).ToString());
 				MetadataHelper.Execute();
 				#endregion
 			}
